The wall tests repeat the same SDK calls with the same filler. Three tests declare a blank rotation array only to open windows, and two spell out the same reset and re-read. Every sample window names device 1. The rotation test writes the full screen geometry four times, although only the window's left edge, the angle and the mirror flag vary. The values that matter to each case are hard to pick out. Please tidy this so that each test shows only what it varies. Every existing check must stay as strict as it is now, including those after several cuts in a row.

The weakness here is noise, not wrong behaviour. The tests that open windows carry a local called `rot`, an array of four `SMART_ROTE_PARAMETERS` that nobody fills and nobody asserts on. It exists because `SeldeNex_MoveWindow` takes it as an argument. A reader of the scene or layout test meets it in the setup and has to work out that it plays no part in the case.

The rotation test has the same trouble in a stronger form. Each of its four calls to `GetRotateParameters` passes 480, 270, 960, 540, 1920, 1080 before it reaches the angle and the mirror flag. Those six numbers are the screen and never change. What does change is the left edge (480, 480, 480, 2000), the angle (0, 0, 450, 0) and the mirror flag (false, true, false, false), and these are spread between the constants.

The `Window` builder adds a little more. It takes a `devId`, but every window built in these tests passes 1, even the one that is then sent to device 2. So `Window(1, 1, 480)` starts with two ones that mean different things. Putting device 1 into the builder and saying so in its summary leaves the window id and the left edge, which are the two values the tests really choose.

I settle on three small static helpers beside the existing builders. `Open` sends a window of device 1 with a blank rotation array and asserts success. `ReadBack` resets the SDK and asserts that the data is read again. `Cut` holds the screen geometry and forwards the left edge, the angle and the mirror flag. This follows what the class already does with `Window`, a private static method with a summary, so it needs no new pattern.

A shared field for the array would be the other obvious way to lose the local. I prefer a fresh array on each call. If the SDK writes into the array, which I would have to check, a static one would carry values from one test to the next. With a new array every call starts just as the first call in each test starts today. No assert reads the array, so nothing that is checked depends on it being reused within a test.

`Cut` needs more care, because there the reuse does matter. The rotation test declares one `rot` and passes it by reference through all four cuts. After the quarter turn it holds `valid` 1 and `out_w` 800. The last cut, at 2000 mm, must then bring `valid` to 0 and `out_w` to 0. That shows the method clears a result left over from an earlier cut.

It would be tempting to let `Cut` return a new struct, and the calls would read more neatly. But a new struct already has `valid` 0 and `out_w` 0, so the last two asserts would pass even if the method returned early and wrote nothing. That loosens a check without anyone noticing. So `Cut` takes `rot` by reference, and its summary says why, because the next person to tidy this will have the same idea.

Take the first cut as an example. Today the window comes from `Window(1, 1, 480)` and runs from 480 to 1080.5 mm, and the call gives the centre as 480, 270, the size as 960 by 540 mm and the pixels as 1920 by 1080. Under `Cut(480, 0, false, ref rot)` the window is the same, and the constants work out to the same numbers: 960 / 2 is 480, 540 / 2 is 270, and doubling the millimetres gives 1920 and 1080. The asserts still expect `win_x` 960, `win_w` 1201, `out_w` 960 and `out_h` 800.

The quarter turn is the second example. The present call passes 450 and expects `rotation` to come back as 90, with `win_y` at -661 and `out_x` at 420. `Cut(480, 450, false, ref rot)` passes 450 on untouched. I do not reduce the angle in the helper, because folding 450 to 90 is part of what the test checks.

Types deserve a thought, since a literal converts more freely than a variable does. The geometry stays as `const int`, and constant expressions convert just as the literals do now, whether the method takes signed, unsigned or floating values. The angle becomes a parameter and loses that freedom. I declare it `ushort`, which holds 450 and widens implicitly to `int`, `uint` or `double`. The exact parameter type still has to be checked against the SDK, but those are the probable ones.

The overload of `SeldeNex_MoveWindow` that takes a target device appears only once, where window 5 is also sent to device 2. I leave that call written out, with its own blank array, because its difference from the others is the point of the line. Hiding it behind an optional argument would make it look routine. With `Window` no longer naming the device, a short comment says that the window still belongs to device 1.

Moving asserts into helpers has one possible cost, which is where a failure points. `Open` and `ReadBack` still assert on every call, so no return value is dropped, and the stack trace contains the line of the test that called the helper. The asserts that describe results, such as the window counts and the single output after a re-read, stay in the tests. A helper that also checked those would hide what each case claims.

Order is the other thing I keep. In the window test, window 5 goes to device 1, then to device 2, then window 6 is opened at 10, and window 5 is sent again at 20. The count of two after that depends on the last send replacing the first. In the scene test, window 7 is still opened after the output is narrowed to 1280. Opening a window and setting an output could be joined into one setup helper there, but the two halves of that test do them in opposite order, so I leave them apart.

No new case is needed, since the behaviour under test does not move and the existing asserts pin it. What has to hold afterwards is that each SDK call gets the same values in the same order, and that the last cut still starts from a filled `rot`. The helpers are private to the class, so any `Window` call left with three arguments would fail to compile.

@@ -41,12 +41,12 @@
         }
 
         /// <summary>
-        /// A window 600.5 wide and 400 high starting at left, with pixel size 63.
-        /// </summary>
-        static SMART_WINCONTEXT Window(uint devId, uint winId, double left)
+        /// A window of device 1, 600.5 wide and 400 high starting at left, with pixel size 63.
+        /// </summary>
+        static SMART_WINCONTEXT Window(uint winId, double left)
         {
             SMART_WINCONTEXT win = new SMART_WINCONTEXT();
-            win.devId = devId;
+            win.devId = 1;
             win.WinId = winId;
             win.SourceId = 1;
             win.win_hstart = left;
@@ -55,6 +55,40 @@
             win.win_vend = 400;
             win.pix_hsize_h = win.pix_vsize_h = 63;
             return win;
+        }
+
+        /// <summary>
+        /// Sends a window of device 1 with blank rotation parameters and asserts that the SDK
+        /// reports success. An id that is already open is moved.
+        /// </summary>
+        static void Open(DeviceRig rig, uint winId, double left)
+        {
+            Assert.True(rig.Sdk.SeldeNex_MoveWindow(Window(winId, left), new SMART_ROTE_PARAMETERS[4]));
+        }
+
+        /// <summary>
+        /// Resets the SDK and reads all devices again, so that its output and window lists hold
+        /// only what the devices report.
+        /// </summary>
+        static void ReadBack(DeviceRig rig)
+        {
+            rig.Sdk.SeldeNex_ResetAllDevices();
+            Assert.True(rig.Sdk.SeldeNex_AllDevicesRealDataAsync());
+        }
+
+        /// <summary>
+        /// Cuts a window starting at left on a 1920x1080 screen of 960 x 540 mm centred at
+        /// (480, 270). The caller passes rot in, and may pass it again, so that a later cut has
+        /// to overwrite what an earlier one left there.
+        /// </summary>
+        static void Cut(double left, ushort rotation, bool mirror, ref SMART_ROTE_PARAMETERS rot)
+        {
+            const int widthMm = 960;
+            const int heightMm = 540;
+            const int widthPixels = 2 * widthMm;
+            const int heightPixels = 2 * heightMm;
+            SeldeNexSDK.GetRotateParameters(Window(1, left), widthMm / 2, heightMm / 2, widthMm, heightMm,
+                widthPixels, heightPixels, rotation, mirror, ref rot);
         }
 
         [Fact]
@@ -112,8 +146,7 @@
                 // These calls reach the device but leave the SDK's output list empty.
                 Assert.Empty(rig.Sdk.m_smartOutputChannel);
 
-                rig.Sdk.SeldeNex_ResetAllDevices();
-                Assert.True(rig.Sdk.SeldeNex_AllDevicesRealDataAsync());
+                ReadBack(rig);
                 SMART_LED_OUTPUTCHANNEL ch = Assert.Single(rig.Sdk.m_smartOutputChannel);
                 Assert.Equal(2u, ch.devId);
                 Assert.Equal(2u, ch.phy_ch);
@@ -154,16 +187,15 @@
             using (DeviceRig rig = new DeviceRig(2))
             {
                 SeldeNexModel.GetInst().updateDevLink_NextDevId(1, 2);
-                SMART_ROTE_PARAMETERS[] rot = new SMART_ROTE_PARAMETERS[4];
-                Assert.True(rig.Sdk.SeldeNex_MoveWindow(Window(1, 5, 0), rot));
-                Assert.True(rig.Sdk.SeldeNex_MoveWindow(2, Window(1, 5, 0), rot));
-                Assert.True(rig.Sdk.SeldeNex_MoveWindow(Window(1, 6, 10), rot));
-                Assert.True(rig.Sdk.SeldeNex_MoveWindow(Window(1, 5, 20), rot));
+                Open(rig, 5, 0);
+                // The same window, still belonging to device 1, is sent to device 2 as well.
+                Assert.True(rig.Sdk.SeldeNex_MoveWindow(2, Window(5, 0), new SMART_ROTE_PARAMETERS[4]));
+                Open(rig, 6, 10);
+                Open(rig, 5, 20);
                 // Window 5 sent again at 20 replaces itself, so only ids 5 and 6 are listed.
                 Assert.Equal(2, rig.Sdk.m_smartWindowList.Count);
 
-                rig.Sdk.SeldeNex_ResetAllDevices();
-                Assert.True(rig.Sdk.SeldeNex_AllDevicesRealDataAsync());
+                ReadBack(rig);
                 // each window once, under the cascade head
                 Assert.Equal(2, rig.Sdk.m_smartWindowList.Count);
                 SMART_WINCONTEXT win = rig.Sdk.m_smartWindowList.Find(x => x.WinId == 5);
@@ -194,12 +226,12 @@
         [Fact]
         public void RotateParametersCutTheWindowToTheOutput()
         {
-            // a 1920x1080 screen of 960 x 540 mm centred at (480, 270)
+            // One rot goes through all four cuts, so each has to replace the result before it.
             SMART_ROTE_PARAMETERS rot = new SMART_ROTE_PARAMETERS() { phy_ch = 3 };
             // The screen is 2 pixels per mm, and its left edge is at 0 mm. The window starts at
             // 480 mm, so win_x is 960, and 600.5 mm give win_w 1201. The part on screen is 480 to
             // 960 mm wide and 0 to 400 mm high, which gives 960 by 800.
-            SeldeNexSDK.GetRotateParameters(Window(1, 1, 480), 480, 270, 960, 540, 1920, 1080, 0, false, ref rot);
+            Cut(480, 0, false, ref rot);
             Assert.Equal(3u, rot.phy_ch);
             Assert.Equal(1u, rot.valid);
             Assert.Equal(960, rot.win_x);
@@ -207,14 +239,14 @@
             Assert.Equal(960, rot.out_w);
             Assert.Equal(800, rot.out_h);
 
-            SeldeNexSDK.GetRotateParameters(Window(1, 1, 480), 480, 270, 960, 540, 1920, 1080, 0, true, ref rot);
+            Cut(480, 0, true, ref rot);
             // Mirrored, the right half of the screen that the window covers, 960 to 1920, becomes
             // 0 to 960.
             Assert.Equal(0, rot.out_x);
             Assert.Equal(960, rot.out_w);
 
             // turned a quarter clockwise: the wall's rightward is the output's upward
-            SeldeNexSDK.GetRotateParameters(Window(1, 1, 480), 480, 270, 960, 540, 1920, 1080, 450, false, ref rot);
+            Cut(480, 450, false, ref rot);
             Assert.Equal(90u, rot.rotation);
             Assert.Equal(1u, rot.valid);
             Assert.Equal(-661, rot.win_y);
@@ -223,9 +255,9 @@
             Assert.Equal(800, rot.out_w);
             Assert.Equal(540, rot.out_h);
 
-            SeldeNexSDK.GetRotateParameters(Window(1, 1, 2000), 480, 270, 960, 540, 1920, 1080, 0, false, ref rot);
+            Cut(2000, 0, false, ref rot);
             // At 2000 mm the window starts well past the screen's right edge at 960 mm, so nothing
-            // is left to show.
+            // is left to show, and the valid cut above must not linger in rot.
             Assert.Equal(0u, rot.valid);
             Assert.Equal(0, rot.out_w);
         }
@@ -236,8 +268,7 @@
             using (DeviceRig rig = new DeviceRig(2))
             {
                 SeldeNexModel model = SeldeNexModel.GetInst();
-                SMART_ROTE_PARAMETERS[] rot = new SMART_ROTE_PARAMETERS[4];
-                Assert.True(rig.Sdk.SeldeNex_MoveWindow(Window(1, 5, 0), rot));
+                Open(rig, 5, 0);
                 Assert.True(rig.Sdk.SeldeNex_SetLedOutputChannel(1, Output(1, 1, 1920, 0)));
                 Assert.True(model.DevicesSaveSceneId(3));
                 // Scene 4 was never saved, so calling it fails.
@@ -245,7 +276,7 @@
 
                 Assert.True(rig.Sdk.SeldeNex_CloseWindow(1, 0));
                 Assert.True(rig.Sdk.SeldeNex_SetLedOutputChannel(1, Output(1, 1, 1280, 0)));
-                Assert.True(rig.Sdk.SeldeNex_MoveWindow(Window(1, 7, 0), rot));
+                Open(rig, 7, 0);
 
                 // Calling scene 3 brings back window 5 and the 1920 width, replacing what was set
                 // after it was saved.
@@ -273,12 +304,11 @@
             using (DeviceRig rig = new DeviceRig(2))
             {
                 SeldeNexModel model = SeldeNexModel.GetInst();
-                SMART_ROTE_PARAMETERS[] rot = new SMART_ROTE_PARAMETERS[4];
                 model.updateDevLink_NextDevId(1, 2);
                 // Device 1 links to device 2, and device 2 gets mode 4; both must come back from
                 // the file.
                 rig.Sdk.UpdateDeviceMode(2, EnumDeviceMode.DeviceMode_Slave_GetCascade_TransferCascade);
-                Assert.True(rig.Sdk.SeldeNex_MoveWindow(Window(1, 5, 12.25), rot));
+                Open(rig, 5, 12.25);
                 rig.Sdk.AddLedOutput(Output(2, 4, 1920, 1209.6));
                 // HDMI on output 4, then an Apply that sends the outputs again
                 Assert.True(rig.Sdk.SeldeNex_ChangeDisplayMode(2, 0x8));
